The mine defuse countdown keeps charging the player when the app is interrupted. If a phone call or a switch to another app comes in the middle of a round, the time spent away can be taken off the clock at once on return, and the round ends as a timeout the player never saw.

An interrupted round should stand still and visibly wait, with the time label blinking, until the player taps the area again. That tap only resumes the countdown and must not count towards defusing. Cancel must keep working while the round waits. Uninterrupted rounds should play as they do now.

The countdown lives in Update, which subtracts Time.unscaledDeltaTime from timeInSeconds on every frame while isRunning is true. Unscaled time is the right clock here, since the comment beside it says the panel pauses the game and scaled time would stand still. The weakness is that unscaled time also knows nothing about interruptions. When the app comes back from the background, the first frame can carry the whole absence as one delta, and nothing in the class reacts to the app leaving or returning.

Take a round with 3.2 seconds and 4 taps left when a call arrives, and suppose the player is away for 20 seconds. Where the returning frame reports the absence, the subtraction gives about -16.8, the check for timeInSeconds <= 0f passes, the time is set to 0 and the panel gets onShowEnd. The player comes back to a lost mine without a chance to tap. On a platform that leaves the absence out of the delta the round survives, but the clock starts again the instant the app is back, before a finger is near the area.

The simplest remedy would be to clamp the delta to some small maximum. I don't like it: it hides real stalls during ordinary play, needs an arbitrary limit, and still restarts the clock while the player is finding their place. A round measured in a few seconds is too short for that. Resuming automatically after a fixed delay has a similar flaw, because any delay I choose is a guess about how fast somebody gets back to the screen. Waiting for a tap lets the player say when they are ready, using the only gesture the minigame already has.

That means a round has three conditions instead of two: no round, counting down, and interrupted. A second boolean next to isRunning would allow combinations that mean nothing, so I replace the flag with a small private enum, RoundState, with Idle, Running and Held. The old flag is private, so nothing outside the class depends on it. The panel sets timeInSeconds and maxTimeInSeconds and then calls restart, and that sequence keeps its meaning.

Unity offers two messages for leaving the app, OnApplicationPause and OnApplicationFocus, and which one arrives, and in which order, varies by platform and by kind of interruption. I listen to both and send them to one holdRound method that acts only when the state is Running. The second message then finds the round already Held and does nothing, and a message that arrives with no round in progress cannot start one. I deliberately ignore the returning half of both messages, since coming back is not what resumes the round.

The tap that resumes must not defuse anything. If it did, the wait would hand out a free tap with the clock stopped, and with one tap left it would win the mine outright. So onTouchedArea checks for Held first, goes back to Running and returns before touchesLeft is reduced. In the example the player still has 4 taps to make after the resuming one. Someone could still leave the app on purpose to rest their finger, but they gain neither time nor taps, which I find acceptable for a minigame this small.

There is one subtle frame to deal with. While the round is Held, Update returns before it reaches the subtraction, so a large delta normally falls away there. But the resuming tap may be handled in the very frame that carries that delta, ahead of this Update, and then the round would be Running again just in time to be charged for the absence. A skipNextDelta flag, set by that tap, makes the next Update drop its delta once. If the tap is handled after Update instead, the cost is one ordinary frame of free time, which nobody will notice.

In the example, then, the clock stays at 3.2 for all 20 seconds, and the label keeps reading 4, because it shows the whole part of 3.2 + 0.99. The player taps, one frame is skipped, and a following frame of 0.016 seconds brings the time to about 3.184. In a round that is never interrupted, the state is Running throughout and skipNextDelta stays false, so the same delta is subtracted on the same frames as today.

The player also has to see that the game is waiting, otherwise a frozen clock looks like a hang. I don't want to introduce a text, which would need wording and probably translation, so the time label blinks by toggling its enabled property. The blink runs on Time.unscaledTime for the same reason the countdown does. With 0.4 seconds for each phase, an unscaled time of 10.1 leaves a remainder of 0.5 within the 0.8 second period and the label is dark, while 10.5 leaves 0.1 and it is lit.

Blinking brings the risk of a label left dark if the hold ends in the wrong phase. Every change of state therefore goes through setState, which switches the label on again. That covers resuming, cancelling out of a hold and starting a new round. restart also clears skipNextDelta, so a resume followed immediately by a cancel cannot leak a skipped frame into the next round.

Cancel needs its own condition. Its guard today is the running flag, and translating that literally to Running would leave the button dead during a hold, exactly when a returning player may want to give up. It should refuse only in Idle. The panel still hears about each round once, because a win, a timeout and a cancel all move to Idle before they call it.

A test should interrupt a round at 3.2 seconds, let a long delta pass, and check that no timeout is reported and the time is unchanged. It should then pin that the first tap leaves touchesLeft alone and the second reduces it, that a large delta in the resuming frame is ignored, that cancelling from a hold reports one cancel and leaves the label lit, and that receiving both pause and focus messages has the effect of one.

@@ -3,9 +3,20 @@
 /// <summary>
 /// Mine defuse minigame of MineGUI: the player taps the area touchesToDefuse times before the time
 /// runs out. Reports a win, a timeout or a cancel to the panel once per round.
+/// When the app is interrupted, the round is held with a blinking time label until the player taps
+/// the area again.
 /// </summary>
 public class TouchableAreaScript : MonoBehaviour
 {
+    private enum RoundState
+    {
+        Idle,
+        Running,
+        Held // interrupted: the countdown stands still until the next tap
+    }
+
+    private const float HELD_BLINK_SECONDS = 0.4f;
+
     public UIProgressBar timeBar;
     public UILabel lTime;
     public UILabel lTouchesLeft;
@@ -16,7 +27,9 @@
 
     private MineGUI parentUI;
     private int touchesLeft = 0;
-    private bool isRunning = false;
+    private RoundState state = RoundState.Idle;
+    // The frame in which a held round resumes can still carry the time spent away.
+    private bool skipNextDelta = false;
 
     public void setParentUI(MineGUI parent)
     {
@@ -37,16 +50,23 @@
             timeInSeconds = maxTimeInSeconds;
         }
         touchesLeft = touchesToDefuse;
-        isRunning = true;
+        skipNextDelta = false;
+        setState(RoundState.Running);
         refreshViews();
     }
 
     /// <summary>
-    /// Tap on the area.
+    /// Tap on the area. In a held round the tap only resumes the countdown and defuses nothing.
     /// </summary>
     public void onTouchedArea()
     {
-        if (!isRunning)
+        if (state == RoundState.Held)
+        {
+            skipNextDelta = true;
+            setState(RoundState.Running);
+            return;
+        }
+        if (state != RoundState.Running)
         {
             return;
         }
@@ -54,7 +74,7 @@
         refreshViews();
         if (touchesLeft <= 0)
         {
-            isRunning = false;
+            setState(RoundState.Idle);
             if (parentUI != null)
             {
                 parentUI.onShowWin();
@@ -64,15 +84,46 @@
 
     public void onClickedCancel()
     {
-        if (!isRunning)
+        if (state == RoundState.Idle)
         {
             return;
         }
-        isRunning = false;
+        setState(RoundState.Idle);
         if (parentUI != null)
         {
             parentUI.onShowUserCancel();
         }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            holdRound();
+        }
+    }
+
+    private void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            holdRound();
+        }
+    }
+
+    private void holdRound()
+    {
+        if (state == RoundState.Running)
+        {
+            setState(RoundState.Held);
+        }
+    }
+
+    private void setState(RoundState next)
+    {
+        state = next;
+        // The blinking of a held round may have left the label dark.
+        lTime.enabled = true;
     }
 
     private void refreshViews()
@@ -84,8 +135,18 @@
 
     private void Update()
     {
-        if (!isRunning)
+        if (state == RoundState.Held)
         {
+            lTime.enabled = Mathf.Repeat(Time.unscaledTime, 2f * HELD_BLINK_SECONDS) < HELD_BLINK_SECONDS;
+            return;
+        }
+        if (state != RoundState.Running)
+        {
+            return;
+        }
+        if (skipNextDelta)
+        {
+            skipNextDelta = false;
             return;
         }
         // The panel pauses the game, so the countdown runs on real time.
@@ -93,7 +154,7 @@
         if (timeInSeconds <= 0f)
         {
             timeInSeconds = 0f;
-            isRunning = false;
+            setState(RoundState.Idle);
             refreshViews();
             if (parentUI != null)
             {
